SetupSpec1 spells out the layout of its flags byte twice. The byte constructor and ToByte each write their own shift expression for every flag, so bits 7 to 3 and the low three-bit index are defined in two independent places that could drift apart unnoticed. The parameterless constructor also repeats every field assignment, in a different order from the field constructor. The class should define each flag's bit position and the index mask once, and the constructors should share a single assignment path. Every byte produced or parsed must stay exactly the same.

The class packs five booleans and a small index into one byte. Bit 7 is textCall, bit 6 is displayRightArrow, bit 5 is displayLeftArrow, bit 4 is rightArrowKeyEnable and bit 3 is leftArrowKeyEnable. Bits 2 to 0 hold alertTypeIndex. Today that layout appears twice. The byte constructor tests each flag with an expression like `(b & (1 << 6)) != 0`. ToByte sets each flag with `(byte) (displayRightArrow ? (1 << 6) : 0)`. The `0x7` mask also appears twice, once in each direction.

Nothing is wrong with the current output. The weakness is that the encoder and decoder only agree because the same literal shift counts were typed correctly in ten places. If someone changes a position in one method and forgets the other, the byte constructor and ToByte stop undoing each other. That breaks the round trip promised by the header comment. MsfSetupReqFormatII relies on that round trip, since it parses data[3] through the byte constructor and writes it back with ToByte. The mistake would only show up as a wrong bit on the wire.

The third copy of the logic is the parameterless constructor. It assigns all six fields by hand, even though the field constructor already does exactly that. It even lists displayLeftArrow before displayRightArrow, unlike everywhere else, which is harmless but hints that it was written separately. The byte constructor also assigns all six fields itself, instead of deriving six values and handing them to the field constructor.

My plan is to declare one private constant per flag: TextCallBit, DisplayRightArrowBit, DisplayLeftArrowBit, RightArrowKeyEnableBit and LeftArrowKeyEnableBit, with values `1 << 7` down to `1 << 3`. I also add an AlertTypeIndexMask of `0x7`. These are compile-time constants in byte range, so declaring them as byte needs no cast. Two tiny static helpers then cover the two directions. IsSet reports whether a mask's bit is present in a byte. BitIf returns the mask when a flag is true and zero otherwise. Both directions go through the same named constant, so a position can only be changed in one place.

Both other constructors chain to the field constructor. The parameterless one becomes `: this(false, false, false, false, false, 1)` with an empty body. The byte constructor becomes `: this(IsSet(b, TextCallBit), …, (byte)(b & AlertTypeIndexMask))`. Calling a static method inside a constructor initializer is legal in C#, and that is why the helpers have to be static. The field constructor stays as it is, including its summary, which says the index is stored unmasked. That is still accurate for that constructor. The byte constructor masks before passing the value in, just as it masks before assigning today.

I considered a table of masks looped over in both directions. It does not fit, because each flag lives in its own named field with its own property. A loop would need an array of getters and setters, which is more machinery than the duplication it removes. I also considered a single private method taking six booleans and the index, but the field constructor already is that method, so chaining to it is the natural choice. The six public properties stay unchanged, since MsfSetupReqFormatI and MsfSetupReqFormatII and the tests reach the flags through them.

In ToByte the structure stays the same. The masked index is the starting value and each flag is ORed in. Each line becomes `b |= BitIf(textCall, TextCallBit);` and so on. Since BitIf returns a byte, the compound `|=` on a byte local compiles without the explicit cast each line carries now. The existing comment about masking first and the 0x92 example remains true, so I keep it. The comment inside the byte constructor about keeping only the low three bits, with the 0xA5 example, also stays true. I keep it in the now-empty constructor body, where it still describes the initializer above it.

For an example, take the byte 0xA5, binary 1010 0101. Today the byte constructor sets textCall from bit 7 and displayLeftArrow from bit 5, leaves the other three flags false, and stores index 5. Under the new lines, IsSet with 0x80 and 0x20 returns true and with 0x40, 0x10 and 0x08 returns false. The index argument is `0xA5 & 0x7`, which is 5. The field constructor therefore receives the same six values. If the index is then set to 9, ToByte starts from `9 & 0x7 = 1`, adds BitIf(true, 0x80) and BitIf(true, 0x20), and returns 0xA1, which is the same result the current code gives.

For a second example, take the parameterless constructor. Today ToByte on it gives 0x01: every flag is off and the index is 1. After chaining, the field constructor receives five false values and 1, so every BitIf returns 0, the starting value is `1 & 0x7 = 1`, and the result is still 0x01. MsfSetupReqFormatI initialises its field with this constructor and writes data[3] from it, so its default output does not change.

Edge cases are few because every path is bit arithmetic on a byte. An index above 7 set through the field constructor or the AlertTypeIndex setter is still held unmasked and reduced only in ToByte, which matches both the setter's summary and the header comment. A byte of 0xFF still decodes to all flags true and index 7, and re-encodes to 0xFF. The constants are private, so no other file can start depending on them, and the public surface stays exactly the same.

The existing tests already cover the 0xA5 decode, the 9-to-0xA1 encode and the 0x01 default, and all three pass unchanged. A test worth adding would loop over all 256 byte values and assert that ToByte of the byte constructor returns the original byte. That pins down exactly the round trip this refactor protects. A second useful test would set each flag alone and check that ToByte yields 0x80, 0x40, 0x20, 0x10 and 0x08 in turn, which fixes each constant to its wire position.

@@ -15,6 +15,13 @@
 		private bool leftArrowKeyEnable;
 		private byte alertTypeIndex;
 		
+		private const byte TextCallBit = 1 << 7;
+		private const byte DisplayRightArrowBit = 1 << 6;
+		private const byte DisplayLeftArrowBit = 1 << 5;
+		private const byte RightArrowKeyEnableBit = 1 << 4;
+		private const byte LeftArrowKeyEnableBit = 1 << 3;
+		private const byte AlertTypeIndexMask = 0x7;
+		
 		/// <summary>
 		/// alertTypeIndex is stored unmasked here; masking happens only in ToByte.
 		/// </summary>
@@ -30,28 +37,19 @@
 		}
 		
 		public SetupSpec1(byte b)
+			: this(IsSet(b, TextCallBit), IsSet(b, DisplayRightArrowBit), IsSet(b, DisplayLeftArrowBit),
+				IsSet(b, RightArrowKeyEnableBit), IsSet(b, LeftArrowKeyEnableBit), (byte)(b & AlertTypeIndexMask))
 		{
-			textCall = ((b & (1 << 7)) != 0);
-			displayRightArrow = ((b & (1 << 6)) != 0);
-			displayLeftArrow = ((b & (1 << 5)) != 0);
-			rightArrowKeyEnable = ((b & (1 << 4)) != 0);
-			leftArrowKeyEnable = ((b & (1 << 3)) != 0);
 			// Only the low three bits are kept, so the index is 0..7; for example 0xA5 gives text
 			// call and left arrow display set, index 5.
-			alertTypeIndex = (byte)(b & 0x7);
 		}
 		
 		/// <summary>
 		/// All flags off and index 1, so ToByte returns 0x01.
 		/// </summary>
 		public SetupSpec1()
+			: this(false, false, false, false, false, 1)
 		{
-			textCall = false;
-			displayLeftArrow = false;
-			displayRightArrow = false;
-			rightArrowKeyEnable = false;
-			leftArrowKeyEnable = false;
-			alertTypeIndex = 1;
 		}
 		
 		/// <summary>
@@ -97,13 +95,23 @@
 		{
 			// The index is masked first and each flag is then ORed into its bit; textCall and
 			// rightArrowKeyEnable with index 2 give 0x80 | 0x10 | 0x02 = 0x92.
-			byte b = (byte) (alertTypeIndex & 0x7);
-			b |= (byte) (textCall ? (1 << 7) : 0);
-			b |= (byte) (displayRightArrow ? (1 << 6) : 0);
-			b |= (byte) (displayLeftArrow ? (1 << 5) : 0);
-			b |= (byte) (rightArrowKeyEnable ? (1 << 4) : 0);
-			b |= (byte) (leftArrowKeyEnable ? (1 << 3) : 0);
+			byte b = (byte) (alertTypeIndex & AlertTypeIndexMask);
+			b |= BitIf(textCall, TextCallBit);
+			b |= BitIf(displayRightArrow, DisplayRightArrowBit);
+			b |= BitIf(displayLeftArrow, DisplayLeftArrowBit);
+			b |= BitIf(rightArrowKeyEnable, RightArrowKeyEnableBit);
+			b |= BitIf(leftArrowKeyEnable, LeftArrowKeyEnableBit);
 			return b;
+		}
+		
+		private static bool IsSet(byte b, byte mask)
+		{
+			return (b & mask) != 0;
+		}
+		
+		private static byte BitIf(bool set, byte mask)
+		{
+			return set ? mask : (byte) 0;
 		}
 	}
 }
